The step bar's appearance is fixed once the painter is constructed. A wizard cannot change the number of steps, the colour of the reached steps, or whether the header bar is shown, without building a new painter. Setting the current step does not repaint, so the bar stays stale until something else invalidates the control. A current step larger than the step count draws the blue part past the end of the bar. Callers should be able to change all of these at runtime, see the result at once, and never see the bar overrun.

The painter keeps its configuration in private fields: `intSteps`, `linesColorStep` and `boHeaderLineVisible` are set in the field initialisers or the constructor and are read only in `OnPaint`. `HeaderHeight`, `LinesOffset` and `LinesColor` each have a setter that stores the value and calls `_userControl.Invalidate(false)`. The step count, the step colour and the header-line flag have no public setter at all. A wizard that adds or drops a page, or wants its own accent colour, has to throw the painter away and create a new one.

`LineStep` is settable, but its summary comment says outright that it does not invalidate. That is the property a wizard changes most often, every time the user moves to the next page. Unless the caller remembers to invalidate the control itself, the bar lags one repaint behind. Since the paint handler simply forwards its `PaintEventArgs` to `OnPaint`, the control never learns that the step changed.

`LineStep` is also never compared with the step count when the blue part is measured. `XPointP2` is computed as `linesOffset + dashLength * intHaderLineStep + lineSpaces * (intHaderLineStep - 1)`. The grey part is only drawn when `intHaderLineStep < intSteps`, so nothing limits the blue end. Take the example the comments already use: width 300, offset 6, gap 2, three steps, so `dashLength` is 94 and `intLinesEndPoint` is 292. A `LineStep` of 5 puts `XPointP2` at 6 + 470 + 8 = 484. The blue dashes run through the blank remainder and the right-hand offset, out to the edge of the control. Once the step count can change at runtime this stops being a corner case. Dropping from three steps to two while the wizard is on step 3 gives a dash of (300 - 12 - 2) / 2 = 143 and an end of 294, yet the blue part would reach 6 + 429 + 4 = 439.

So the wanted behaviour has three parts. Expose the step count, the step colour and the header-line visibility as public properties that invalidate like their siblings. Make `LineStep` invalidate too. Have `OnPaint` cap the painted step at the step count, so the bar never overruns.

For the new properties I follow the existing pattern exactly: a getter returning the field and a setter that stores the value and calls `_userControl.Invalidate(false)`. I name them `StepCount`, `StepColor` and `HeaderLineVisible`, because callers must use them by those names. The fields keep their names. I thought about one method that takes step count and current step together, to avoid two repaints. However, `Invalidate` only marks the control dirty and the actual paint happens once later, so separate properties cost nothing and match the rest of the class.

`StepCount` needs one guard that the others do not. `OnPaint` divides by `intSteps`, and the comment above the division already says it must be non-zero. A negative count would also give nonsense widths. The setter therefore throws `ArgumentOutOfRangeException` for values below one, in the setter where the mistake is made. Otherwise a `DivideByZeroException` would surface later from inside a paint handler. `System` is already imported, so no new using is needed. I leave the constructor alone. Callers pass sensible counts today, and making it throw would change construction behaviour that the task does not ask about. The division comment gets a clause saying the property rejects such values while the constructor still stores what it is given.

Converting `LineStep` from an auto-style one-liner into a full property with `Invalidate(false)` changes behaviour that its comment documents. So the comment has to be rewritten: it now says the setter invalidates like the others and that values above `StepCount` paint as if every step were reached. The class header comment describes which setters invalidate, so it gets a short mention of step count, step colour and header-line visibility being changeable too.

For the overrun I clamp rather than reject. A wizard may set `LineStep` before `StepCount` when reconfiguring, and throwing from the first assignment would force an awkward order. Inside the `boHeaderLineVisible` block I compute `paintedStep = Math.Min(intHaderLineStep, intSteps)` and use it for `XPointP2` and for the grey-line condition. For the condition this is equivalent to the old test, since `paintedStep < intSteps` holds exactly when `intHaderLineStep < intSteps`. I use the clamped value there anyway so the two uses cannot drift apart. With three steps and `LineStep` 5, the blue end becomes 6 + 282 + 4 = 292, the same as `intLinesEndPoint`, and no grey part is drawn. With `LineStep` 1 nothing changes: the blue part still ends at 100 and the grey part starts at 102, as the existing comments state.

I deliberately leave the lower end alone. A `LineStep` of zero or less still computes an `XPointP2` left of `linesOffset`, as it does today. Deciding whether zero means "no step reached" is a separate question, and this task does not need it.

Edge cases: a `StepCount` of 1 gives a dash of (300 - 12 - 0) / 1 = 288 and an end of 294. The gap term vanishes because `intSteps - 1` is zero, so one solid bar is drawn and the clamp keeps any larger `LineStep` at 1. Setting `HeaderLineVisible` to false skips the whole header block, and the bottom rule is still drawn, as before. All setters dereference `_userControl` the same way the existing ones do. Assigning `PaintControl` to null would fail in the new setters just as it already fails in `HeaderHeight`, which is consistent rather than new.

Existing callers see one visible difference: assigning `LineStep` now repaints. A caller that sets it and then invalidates by hand just gets one coalesced repaint. The `AutomaticActivationTab` designer only holds the painter and forwards `OnPaint`, so nothing there has to change.

A test should pin down several things. After each of the four setters, the control is invalidated. `StepCount` rejects 0 and -1 with `ArgumentOutOfRangeException` and leaves the old count in place. The getters return what was set. A paint on a 300-wide control with three steps and `LineStep` 5 draws the blue line from 6 to 292 and no grey line. The same paint with `LineStep` 1 still draws blue from 6 to 100 and grey from 102 to 292.

@@ -2,8 +2,9 @@
  * Draws a segmented step bar across the header of a given control, plus a thin rule along its
  * bottom edge. The control's paint handler forwards its PaintEventArgs to OnPaint. The header
  * width is split into intSteps equal dashes separated by lineSpaces pixels; the first LineStep
- * dashes use the step colour and the rest use linesColor. The public setters store the new value
- * and invalidate the control so it repaints.
+ * dashes use the step colour and the rest use linesColor. The public setters, including those for
+ * the current step, the step count, the step colour and the header line visibility, store the new
+ * value and invalidate the control so it repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,18 @@
 
         int intHaderLineStep = 1;
         /// <summary>
-        /// Unlike the other setters, assigning LineStep does not invalidate the control, so the
-        /// change appears only at the next repaint.
+        /// Index of the current step. Like the other setters, assigning LineStep invalidates the
+        /// control. A value above StepCount is painted as if every step were reached.
         /// </summary>
-        public int LineStep { get { return intHaderLineStep; } set { intHaderLineStep = value; } }
+        public int LineStep
+        {
+            get { return intHaderLineStep; }
+            set
+            {
+                intHaderLineStep = value;
+                _userControl.Invalidate(false);
+            }
+        }
 
         int intSteps = 2;
         bool boHeaderLineVisible = true;
@@ -90,6 +99,42 @@
                 _userControl.Invalidate(false);
             }
         }
+        /// <summary>
+        /// Colour of the dashes up to and including LineStep.
+        /// </summary>
+        public Color StepColor
+        {
+            get { return linesColorStep; }
+            set
+            {
+                linesColorStep = value;
+                _userControl.Invalidate(false);
+            }
+        }
+        /// <summary>
+        /// Number of dashes in the header. Must be at least one because OnPaint divides the
+        /// header width by it.
+        /// </summary>
+        public int StepCount
+        {
+            get { return intSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepCount must be at least 1.");
+                intSteps = value;
+                _userControl.Invalidate(false);
+            }
+        }
+        public bool HeaderLineVisible
+        {
+            get { return boHeaderLineVisible; }
+            set
+            {
+                boHeaderLineVisible = value;
+                _userControl.Invalidate(false);
+            }
+        }
 
         #endregion
 
@@ -104,8 +149,9 @@
             Pen penGrey = new Pen(linesColor);
             Pen penBlue = new Pen(linesColorStep);
 
-            // intSteps must be non-zero because it divides here. Example: width 300, offset 6, gap
-            // 2 and three steps give (300 - 12 - 4) / 3 = 94 by integer division.
+            // intSteps must be non-zero because it divides here; StepCount rejects values below
+            // one, while the constructor stores what it is given. Example: width 300, offset 6,
+            // gap 2 and three steps give (300 - 12 - 4) / 3 = 94 by integer division.
             int dashLength = Convert.ToInt32((_userControl.Width - (linesOffset * 2) - (lineSpaces * (intSteps - 1))) / intSteps);
 
             penBlue.DashPattern = new float[] { dashLength, lineSpaces };
@@ -120,13 +166,15 @@
                 // Header blue line
                 Point p1 = new Point(linesOffset, headerHeight);
                 // End of the blue part covers LineStep dashes and the gaps between them, so
-                // LineStep 1 ends at 6 + 94 = 100.
-                int XPointP2 = linesOffset + (dashLength * intHaderLineStep) + (lineSpaces * (intHaderLineStep - 1));
+                // LineStep 1 ends at 6 + 94 = 100. A LineStep above the step count is capped so
+                // the blue part never runs past intLinesEndPoint (LineStep 5 ends at 292).
+                int paintedStep = Math.Min(intHaderLineStep, intSteps);
+                int XPointP2 = linesOffset + (dashLength * paintedStep) + (lineSpaces * (paintedStep - 1));
                 Point p2 = new Point(XPointP2, headerHeight);
                 e.Graphics.DrawLine(penBlue, p1, p2);
 
                 // Header grey line
-                if (intHaderLineStep < intSteps)
+                if (paintedStep < intSteps)
                 {
                     // The grey part starts one gap after the blue end, at 102 in the example, and
                     // runs to the header end.
